Code hosting an UltraToolbarsManager has no way to learn that the manager has invalidated its layout, so anything positioned against the toolbars or ribbon has to poll or guess. Please add a public LayoutInvalidated event, with the manager as sender and no data, raised once each time the manager finishes invalidating its child elements. It should stay silent when nothing is invalidated, for example while updates are suppressed. When an MDI child is merged, the parent manager should announce it instead. A handler that changes the manager must still get its change displayed, without an endless chain of notifications.

DirtyChildElements is where the manager tells its parts to work out their size and display again. When the pass ends, the finally block calls DrawUtility.EndGraphicsCaching and sets isInDirtyChildElements back to false, and then the method is over. Nothing is announced. The class has plenty of public events for tools, tabs and menus, and hidden ones such as LoadHelperComplete, but none around this point tells a host that positions it read earlier may be stale. A form that lines up its own panel with the ribbon can only guess when to look again.

I want a plain EventHandler event called LayoutInvalidated, stored in this.Events under its own key object, like the neighbouring events. I mark it Browsable(false) and give it an ordinary XML comment rather than a LocalizedDescription, because that attribute takes a resource key and a new key would need a matching text in the resources. It stays visible to code completion, since host code is meant to subscribe to it. Its arguments are EventArgs.Empty: the pass covers the manager as a whole, so there is no single tool or toolbar to report.

The natural place to raise it is after the try/finally, as the last step of DirtyChildElements. The early exit for a null dockWithinContainer or a true IsUpdating is a return inside the try, so it runs the finally block and leaves without reaching that last step. An exception during the pass leaves the same way. So the event means that a pass really completed, and I need no extra success variable. Raising it inside the finally block would be wrong, because it would also fire for the early return and for a failed pass.

Suppressed updates deserve care, since callers such as the import dialog do call BeginUpdate on a manager. While IsUpdating is true the pass does nothing, so announcing it would be false. Whether ending the update always triggers a fresh pass is decided outside this method; it probably does, but it still has to be checked, because a host relying on the event expects one notification after a batch. I put a short comment at the early return so that nobody later moves the notification to a place where it fires anyway.

For a merged MDI child, the method hands the request to MdiParentManagerInternal and returns. The parent then runs its own DirtyChildElements, and if that pass completes it raises the event with itself as sender. I considered raising it on the child as well, but the child has invalidated nothing of its own on that path, and a host listening to both managers would hear one piece of work twice. The event's comment says where to listen, and the branch gets a comment for the next reader.

Re-entrancy is the real trap. A handler may well change the manager, and that change may call DirtyChildElements again. If the event were raised while isInDirtyChildElements is still true, the nested request would probably be dropped by that flag and the handler's change could stay undrawn. Raising it after the flag is cleared lets the nested pass run, but without a guard it would raise the event again, and so on without end. So the raising method has its own flag, isRaisingLayoutInvalidated: the nested pass does its work and only its notification is skipped. The flag is reset in a finally block, so a handler that throws does not silence later events; its exception still reaches the caller.

Take a handler that only counts. With a container set and IsUpdating false, one call to DirtyChildElements runs to the end: today there is nothing to subscribe to, and with the event the count becomes 1. With IsUpdating true, the same call returns early and the count stays 0. If the handler also triggers one more invalidation of its own, two passes run and the count is still 1.

Those three cases are what a test should pin down, together with the sender being the manager, a merged child staying silent while its parent raises the event, and a second ordinary pass after a throwing handler raising it again. One limit belongs in the documentation: the event says that the layout is out of date, not that the new one has been computed, so a handler should not assume that final bounds are ready. With no subscribers the added cost is a flag check and one lookup in this.Events per completed pass.

@@ -735,6 +735,30 @@
                 activeContentToolOpened(this.Ribbon.ApplicationMenu2010, e);
         }
 
+        private void RaiseLayoutInvalidatedEvent()
+        {
+            // A handler may change the manager and so invalidate it again. That pass must run,
+            // but announcing it from within the handler could go on forever.
+            //
+            if (this.isRaisingLayoutInvalidated)
+                return;
+
+            EventHandler layoutInvalidated = (EventHandler)this.Events[EVENT_LAYOUTINVALIDATED];
+            if (layoutInvalidated == null)
+                return;
+
+            this.isRaisingLayoutInvalidated = true;
+
+            try
+            {
+                layoutInvalidated(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.isRaisingLayoutInvalidated = false;
+            }
+        }
+
         [LocalizedDescription("LD_UltraToolbarsManager_E_BeforeRibbonCustomizationDialogDisplayed")]
         public event BeforeRibbonCustomizationDialogDisplayedEventHandler BeforeRibbonCustomizationDialogDisplayed
         {
@@ -789,6 +813,30 @@
             }
         }
 
+
+        private static readonly object EVENT_LAYOUTINVALIDATED = new object();
+        private bool isRaisingLayoutInvalidated;
+
+        /// <summary>
+        /// Occurs after the manager has invalidated the layout of its child elements. The new layout
+        /// may not have been calculated yet.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised while updates are suppressed, nor for invalidations caused by its own
+        /// handlers. While an MDI child is merged, the manager of the MDI parent raises the event instead.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler LayoutInvalidated
+        {
+            add
+            {
+                this.Events.AddHandler(EVENT_LAYOUTINVALIDATED, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EVENT_LAYOUTINVALIDATED, value);
+            }
+        }
 
         [LocalizedDescription("LD_EventArgs_E_AfterAutoHideRibbonDropDown")]
         public event EventHandler AfterAutoHideRibbonDropDown
@@ -934,6 +982,7 @@
         {
             if (delegateToMdiParent && this.MdiParentManagerInternal != null && this.IsMdiMerged)
             {
+                // The parent does the work, so it also raises LayoutInvalidated.
                 this.MdiParentManagerInternal.DirtyChildElements();
                 return;
             }
@@ -949,6 +998,7 @@
             {
                 DrawUtility.BeginGraphicsCaching();
 
+                // Nothing is invalidated in this case, so LayoutInvalidated must not be raised.
                 if (null == this.dockWithinContainer || this.IsUpdating)
                     return;
 
@@ -995,6 +1045,8 @@
 
                 this.isInDirtyChildElements = false;
             }
+
+            this.RaiseLayoutInvalidatedEvent();
         }
         #endregion // DirtyChildElements
         #endregion // Methods (protected)
